The dialog that names a new image set gives no sign of which sets the object group already has. A user learns that a name is taken only by pressing OK and getting a message, and cannot see how the other sets are named. The dialog should show the group's existing sets, follow the name as it is typed and highlight a set that already has it. Double-clicking a set should copy its name as a starting point. After a refused name the display should be current. If the sets cannot be read, show the error and keep the dialog usable. The rules for accepting a name stay the same.

The dialog is one label, one text box and two buttons. Its Load handler calls CaricaLingua and nothing else, so when the window appears the user has an empty box and no information about the group. The only place that looks at the disk is btnOK_Click, which builds PercorsoSet and asks whether that directory exists. Everything the user could want to know before choosing a name is therefore held back until the name has been chosen.

That matters because a set is a folder under the group, and the names in one group tend to be related. Someone adding a set probably wants to continue a series or avoid a near duplicate, and the dialog helps with neither. The data needed is cheap to obtain: the path of the group folder is already spelled out in the click handler, one level above the set path.

I want a list box between the name and the buttons, filled in the Load handler with the subfolders of the group. A list suits this better than replacing the text box with an editable combo box. The combo would hide the names until it is opened, and it would replace txtNomeSet with a different kind of control, which the test project may depend on: WarningImagesTests.cs finds this form among the open forms and may well reach for the text box from there. An extra control next to the existing ones leaves that alone.

Another route is to disable OK while the name is blank or taken. I prefer not to. The current contract is that a blank name does nothing and an existing folder produces string 104 from section 20014, and both leave the dialog open. Disabling the button would make that message unreachable in the ordinary case, and it would trust a list read at opening time more than the disk. The list is advice; the check in the click handler keeps the decision.

The set path and the list have to agree on where sets live, so the group part of the path moves into one private method, PercorsoGruppo, which both use. The comment about frmConfImgStati moves with it. The resulting string is the same: data path, GroupObjects, 2, the group number, then a backslash and the name. The MyModule instance moves into that method as well, so the click handler no longer creates one before it tests for a blank name, which makes no difference to what the user gets.

Take group 7 with two subfolders, Allarme and Porta, and a user who types "allarme". Under the present lines nothing happens during typing; on OK, Directory.Exists finds the folder, since Windows paths ignore case, and the message appears. Under the new lines both names are on screen from the start, the first letters bring Allarme to the top as far as the list can scroll, and the complete word highlights it. Pressing OK still ends in the same message and the dialog stays open.

Now take "Allarme 2" in the same group. At present the user types it blind and OK goes on to create it. With the list, Allarme is highlighted while the text reads "Allarme", and also while it reads "Allarme " with a trailing space, because the comparison uses the trimmed text just as the click handler does. When the 2 arrives no entry matches exactly, FindStringExact gives -1, and assigning that to SelectedIndex clears the highlight. OK then goes on as it does today. The user can also double-click Allarme, get the name in the box with the caret at the end, and only add the suffix.

I choose the double click for copying, and not the plain selection, for two reasons. The highlight is also set from code as the text changes, so reacting to selection would need a guard to stop the two handlers from feeding each other, and typing "allarme" would otherwise be rewritten to the spelling on disk mid-word. A single stray click would also throw away what the user has typed. The double click is deliberate, and the handler leaves early if nothing is selected.

A group that has no sets yet may have no folder at all, and GetDirectories throws on a missing directory. The loading code therefore tests for the folder first and simply leaves the list empty. Reading can still fail for other reasons, such as denied access. In that case I follow the dialog's own habit and show ex.Message, inside the loading method, so the form still opens and a name can still be entered. The names are read before the old items are cleared, so a failed reread does not wipe a list that was good.

Another instance may create a folder after this dialog opens, and then the list is out of date exactly when OK refuses a name. So the refusal branch reads the list again before it shows the message, and the loading method finishes by applying the highlight to the current text. The taken name is then visible behind the message box. I list every subfolder without filtering on Objects, since the existence check refuses any folder with that name whether or not it holds images.

The highlight is a text comparison and the refusal is a file system question, so they can differ at the margins. A name with a trailing dot, for instance, is normally resolved by Windows to the folder without it: OK refuses it, while nothing is highlighted. I accept that, because imitating path normalisation in the list would be fragile and the decision does not depend on it.

The layout has to make room. The list starts at 62, just below the text box that ends at 56, with a height of 95; the buttons go from 70 to 167 and the client height from 105 to 202, which keeps the 12 pixels under them. Tab order becomes name, list, OK, Cancel, and the name box still takes the focus first. I add no caption for the list, because it would need a new entry in section 20014 and I do not want to depend on a string the language data may lack. The constructor signature stays as it is, so the call in frmConfImgStati with gIDTipo and _DatiGlobali needs no change.

A test should open the dialog on a group with two folders and check that both names are present, that typing one in different case selects it, and that extending it clears the selection. It should also cover a group without a folder, which must open with an empty list and no message, and a folder created after opening, which must appear in the list once OK has refused it. The existing outcomes deserve a check too: a blank name leaves DialogResult unset, and a free name still gives OK.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for naming a new image set. The caller passes the group ID and the shared
- * language strings, and the Load handler fills the captions from section 20014. OK trims the name
+ * language strings, and the Load handler fills the captions from section 20014 and lists the sets
+ * the group already has. The list follows the typed name and highlights a set that already has it,
+ * but it is only a help: the check on the disk made by OK decides. OK trims the name
  * and builds the set path, then creates the folder. Only a successful creation sets
  * DialogResult.OK; a blank name, an existing folder or an exception leaves the dialog open.
  */
@@ -12,12 +14,13 @@
     /// <summary>
     /// Asks for the name of a new image set of an object group and creates its folder,
     /// GroupObjects\2\&lt;IDGruppo&gt;\&lt;name&gt;, with the Objects subfolder that receives the
-    /// state images.
+    /// state images. The sets already present in the group are listed under the name.
     /// </summary>
     public class frmInserisciSet : Form
     {
         private Label lblNomeSet;
         private TextBox txtNomeSet;
+        private ListBox lstSet;
         private Button btnOK;
         private Button btnAnnulla;
         private int _IDGruppo;
@@ -34,6 +37,7 @@
         {
             this.lblNomeSet = new Label();
             this.txtNomeSet = new TextBox();
+            this.lstSet = new ListBox();
             this.btnOK = new Button();
             this.btnAnnulla = new Button();
             this.SuspendLayout();
@@ -44,21 +48,30 @@
             this.txtNomeSet.Size = new System.Drawing.Size(296, 20);
             this.txtNomeSet.Name = "txtNomeSet";
             this.txtNomeSet.TabIndex = 0;
-            this.btnOK.Location = new System.Drawing.Point(152, 70);
+            this.txtNomeSet.TextChanged += new EventHandler(this.txtNomeSet_TextChanged);
+            this.lstSet.Location = new System.Drawing.Point(12, 62);
+            this.lstSet.Size = new System.Drawing.Size(296, 95);
+            this.lstSet.Name = "lstSet";
+            this.lstSet.HorizontalScrollbar = true;
+            this.lstSet.Sorted = true;
+            this.lstSet.TabIndex = 1;
+            this.lstSet.DoubleClick += new EventHandler(this.lstSet_DoubleClick);
+            this.btnOK.Location = new System.Drawing.Point(152, 167);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnAnnulla.DialogResult = DialogResult.Cancel;
-            this.btnAnnulla.Location = new System.Drawing.Point(233, 70);
+            this.btnAnnulla.Location = new System.Drawing.Point(233, 167);
             this.btnAnnulla.Size = new System.Drawing.Size(75, 23);
             this.btnAnnulla.Name = "btnAnnulla";
-            this.btnAnnulla.TabIndex = 2;
+            this.btnAnnulla.TabIndex = 3;
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new System.Drawing.Size(320, 105);
+            this.ClientSize = new System.Drawing.Size(320, 202);
             this.Controls.Add(this.lblNomeSet);
             this.Controls.Add(this.txtNomeSet);
+            this.Controls.Add(this.lstSet);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -81,13 +94,75 @@
         private void frmInserisciSet_Load(object sender, EventArgs e)
         {
             CaricaLingua();
+            CaricaSet();
+        }
+
+        // The folder of the group, the same path frmConfImgStati lists the sets from.
+        private string PercorsoGruppo()
+        {
+            MyModule modUtilita = new MyModule();
+            return modUtilita.gPercorsoData() + "\\GroupObjects\\2\\" + _IDGruppo.ToString();
+        }
+
+        private void CaricaSet()
+        {
+            try
+            {
+                string[] Cartelle = new string[0];
+                string Percorso = PercorsoGruppo();
+                // A group without sets may have no folder yet: the list is then empty.
+                if (System.IO.Directory.Exists(Percorso))
+                {
+                    Cartelle = System.IO.Directory.GetDirectories(Percorso);
+                }
+                lstSet.Items.Clear();
+                foreach (string Cartella in Cartelle)
+                {
+                    lstSet.Items.Add(System.IO.Path.GetFileName(Cartella));
+                }
+                EvidenziaSet();
+            }
+            catch (Exception ex)
+            {
+                // The list is only a help: without it a name can still be entered.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Scrolls to the first set that begins with the typed name and highlights the one that has
+        // exactly that name, ignoring case. Without an exact match the highlight is cleared.
+        private void EvidenziaSet()
+        {
+            string NomeSet = txtNomeSet.Text.Trim();
+            int Primo = lstSet.FindString(NomeSet);
+            if (Primo >= 0)
+            {
+                lstSet.TopIndex = Primo;
+            }
+            lstSet.SelectedIndex = lstSet.FindStringExact(NomeSet);
+        }
+
+        private void txtNomeSet_TextChanged(object sender, EventArgs e)
+        {
+            EvidenziaSet();
+        }
+
+        // Copies the name of the set as a starting point, with the caret ready for a suffix.
+        private void lstSet_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstSet.SelectedItem == null)
+            {
+                return;
+            }
+            txtNomeSet.Text = lstSet.SelectedItem.ToString();
+            txtNomeSet.Focus();
+            txtNomeSet.Select(txtNomeSet.Text.Length, 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                MyModule modUtilita = new MyModule();
                 string NomeSet = txtNomeSet.Text.Trim();
                 // A name that is empty after trimming does nothing: no message is shown and the
                 // dialog stays open.
@@ -95,10 +170,12 @@
                 {
                     return;
                 }
-                // The same path frmConfImgStati lists the sets from.
-                string PercorsoSet = modUtilita.gPercorsoData() + "\\GroupObjects\\2\\" + _IDGruppo.ToString() + "\\" + NomeSet;
+                string PercorsoSet = PercorsoGruppo() + "\\" + NomeSet;
                 if (System.IO.Directory.Exists(PercorsoSet))
                 {
+                    // The folder may have been created after the dialog was opened, so the list is
+                    // read again before the message.
+                    CaricaSet();
                     MessageBox.Show(StringheFunct.CercaStringa(20014, _DatiGlobali.StringheGlobali, 104, true));
                     return;
                 }
